X4 can only read and write raw 32-bit words with the one normalization exponent shared by the whole type. A program talking to devices with different normalizations has to change that shared setting around each transfer, which also moves the bounds for every other user of the type.

It should be possible to decode a word, encode a value, build a value from a percentage and ask for the upper and lower limit under an explicitly given exponent from 0 to 31, without touching the shared one. Other exponents, and percentages that do not fit the given scale, should be refused with ArgumentOutOfRangeException. Existing members must keep their results.

X4 stores a percentage, but the raw word it travels as only has meaning together with an exponent: raw 2^Exponent is 100 percent. Both directions take that exponent from the shared static property. Deserialize divides by 2^Exponent / 100 and Serialize multiplies by the same factor, so the whole process has exactly one scale at any moment.

That is enough while every device uses the same normalization. As soon as one of them uses exponent 28 and the rest use 30, the only way to read it correctly is to set Exponent, convert, and set it back. Setting it recomputes MaxValue, MinValue and Resolution for the whole type, and the implicit conversion from double checks against those bounds. Any code that runs in between, on another thread for instance, silently works on the wrong scale.

A concrete word shows the damage. Raw 0x20000000 is 536870912. With the shared exponent at 30 the divisor is 10737418.24 and Deserialize gives 50. If the device that sent it works with exponent 28, the divisor should be 2684354.56 and the value should be 200. Nothing fails today; the caller simply gets a quarter of the real percentage.

The opposite direction has the same shape. Serialize turns 50 into 0x20000000 at exponent 30, while a device on exponent 28 expects 50 × 2^28 / 100, which is 134217728 or 0x08000000. With the new SerializeWithExponent and 28 as argument the caller gets that second word, and Serialize goes on producing the first.

I consider carrying the exponent inside each X4 value. That would make values self-describing, but it changes the size of the struct and raises awkward questions about what equality and addition mean across two scales. The stored number is a plain percentage and is already independent of the scale, since a change of Exponent leaves existing percentages unchanged. The exponent belongs to the conversion, so I pass it there as an argument.

I also choose separate names, DeserializeWithExponent and SerializeWithExponent, over further signatures of the existing two. The type probably follows a convention of static Deserialize, Serialize and Parse members that other code may look up by name, and a second method of the same name can make such a lookup ambiguous. That usage still has to be checked, but distinct names are safe either way and read clearly at the call site.

Decoding must not go through the implicit conversion. The 200 from the example lies just above the maximum for exponent 30, 199.9999999069, so the shared check would throw on a perfectly valid word. The new decoder uses the private constructor, which only rounds to ten decimals. It needs no range check of its own, because every 32-bit integer is by definition a legal word on whatever scale is given.

A caller who wants to send 300 percent to the exponent 28 device has the same obstacle one step earlier: converting 300 to X4 throws while the shared exponent is 30. Without a way to build the value, the encoder would be usable only for percentages that also fit the shared scale. FromPercentage closes that gap. For 300 and exponent 28 the scaled count is 805306368, or 0x30000000, and the value is accepted; for 300 and exponent 30 it is 3221225472, which exceeds a signed 32-bit integer, and the call throws.

For the range check I compare the rounded raw count with the limits of int instead of comparing the percentage with the computed maximum. What has to be protected is the cast to int, and the percentages are rounded to ten decimals, so a comparison at the very edge would depend on how that rounding falls. The consequence is that a percentage less than half a step past the maximum is accepted and encoded as the last word: 199.99999995 at exponent 30 becomes 2147483647, while 200 is refused. The condition is written so that NaN fails it too, since NaN compares false with everything.

Explicit exponents are limited to 0 through 31, the bit numbers of a 32-bit word. I do not put this check on the path of the shared property. UpdateNormalization therefore calls helpers that do not validate, and only the new public methods check their argument. Whoever assigns an unusual shared exponent today gets the same bounds as before.

The arithmetic should exist once. FromRaw and ToRaw take the exponent as a parameter, and the existing Deserialize and Serialize call them with Exponent. I keep the order of operations as it stands, dividing by the quotient in one direction and multiplying before dividing in the other, so the floating-point results are identical. Deserialize also keeps its rounding step and its cast through the checked conversion.

MaxValueFor and MinValueFor let a caller show or test the limits of one device. For exponent 28 they give 799.9999996275 and −800. They share GetMaxPercentage and GetMinPercentage with UpdateNormalization, so the shared bounds and the explicit ones cannot drift apart.

One limitation stays and belongs in the documentation. The arithmetic operators convert their result through the shared check, so adding to a value decoded at 200 percent still throws while the shared exponent is 30. Equally, plain Serialize does not check its value, so a percentage outside the shared bounds must go back out with its own exponent. Loosening either would change what present callers get, so I state it in the summaries and in the file's opening comment.

Tests should pin the example words in both directions, and a round trip of int.MinValue, −1, 0, 1 and int.MaxValue for every exponent from 0 to 31. They should check that −1 and 32 are refused by each new method, that 200 at exponent 30 and NaN are refused by FromPercentage, and that a null array gives ArgumentNullException. Finally, Exponent, MaxValue, MinValue and Resolution should read the same before and after calls with a different exponent, because leaving them alone is the point of the feature.

@@ -2,7 +2,9 @@
  * Holds a signed 32-bit fixed-point quantity as a percentage scaled by the shared static Exponent:
  * raw 2^Exponent equals 100 percent. Setting Exponent recomputes MaxValue, MinValue and Resolution
  * for the whole type and leaves existing percentages unchanged. Deserialize and Serialize always
- * apply the current exponent. The implicit conversion from double range-checks against the current
+ * apply the current exponent. DeserializeWithExponent, SerializeWithExponent, FromPercentage,
+ * MaxValueFor and MinValueFor take the exponent of a single device instead and neither read nor
+ * change the shared one. The implicit conversion from double range-checks against the current
  * bounds, so the arithmetic operators, Deserialize and Parse throw ArgumentOutOfRangeException
  * outside them. Values are rounded to ten decimals, and ToString prints all ten.
  */
@@ -28,6 +30,10 @@
 
 		private const int HundredPercent = 100;
 
+		// An exponent passed by a caller is a bit number in the 32-bit raw value.
+		private const int LowestExponent = 0;
+		private const int HighestExponent = BitLength - 1;
+
 		private static readonly Func<double, double> RoundTransformer = x => Math.Round(x, DecimalPlaces);
 
 		private readonly double internalValue;
@@ -106,7 +112,26 @@
 			var raw = BitConverter.ToInt32(temp, 0);
 
 			// The divisor is 2^30 / 100 = 10737418.24 by default, so raw 0x20000000 gives 50.
-			return (X4)RoundTransformer(raw / (Math.Pow(2, Exponent) / HundredPercent));
+			return (X4)RoundTransformer(FromRaw(raw, Exponent));
+		}
+
+		/// <summary>
+		/// Reads a raw value that was normalized with the given exponent instead of the shared one.
+		/// The result may lie outside the shared bounds; send it back with
+		/// <see cref="SerializeWithExponent"/>.
+		/// </summary>
+		public static X4 DeserializeWithExponent(byte[] temp, int scaleExponent)
+		{
+			if (temp == null)
+			{
+				throw new ArgumentNullException("temp");
+			}
+
+			CheckExponent(scaleExponent);
+
+			// Every 32-bit raw value is valid on its own scale, so the check against the shared
+			// bounds is bypassed. With exponent 28, raw 0x20000000 gives 200.
+			return new X4(FromRaw(BitConverter.ToInt32(temp, 0), scaleExponent));
 		}
 
 		public static X4 operator +(X4 x, X4 y)
@@ -163,6 +188,40 @@
 		public static X4 operator -(X4 x, X4 y)
 		{
 			return (X4)(x.internalValue - y.internalValue);
+		}
+
+		/// <summary>
+		/// Builds a value that has to fit the scale of the given exponent instead of the shared one.
+		/// The arithmetic operators still check their results against the shared bounds.
+		/// </summary>
+		public static X4 FromPercentage(double value, int scaleExponent)
+		{
+			CheckExponent(scaleExponent);
+
+			var percentage = new X4(value);
+			CheckRaw(ToRaw(percentage, scaleExponent), "value");
+
+			return percentage;
+		}
+
+		/// <summary>
+		/// The largest percentage on the scale of the given exponent.
+		/// </summary>
+		public static X4 MaxValueFor(int scaleExponent)
+		{
+			CheckExponent(scaleExponent);
+
+			return GetMaxPercentage(scaleExponent);
+		}
+
+		/// <summary>
+		/// The smallest percentage on the scale of the given exponent.
+		/// </summary>
+		public static X4 MinValueFor(int scaleExponent)
+		{
+			CheckExponent(scaleExponent);
+
+			return GetMinPercentage(scaleExponent);
 		}
 
 		public static object Parse(string value)
@@ -191,7 +250,22 @@
 		public static byte[] Serialize(X4 variableNormalizedX4)
 		{
 			// With exponent 30, 50 × 2^30 / 100 = 536870912 (0x20000000).
-			return BitConverter.GetBytes((int)Math.Round(variableNormalizedX4.internalValue * Math.Pow(2, Exponent) / HundredPercent));
+			return BitConverter.GetBytes((int)ToRaw(variableNormalizedX4, Exponent));
+		}
+
+		/// <summary>
+		/// Writes the value normalized with the given exponent instead of the shared one. A value
+		/// that does not fit that scale is refused.
+		/// </summary>
+		public static byte[] SerializeWithExponent(X4 variableNormalizedX4, int scaleExponent)
+		{
+			CheckExponent(scaleExponent);
+
+			// With exponent 28, 50 gives 134217728 (0x08000000).
+			var raw = ToRaw(variableNormalizedX4, scaleExponent);
+			CheckRaw(raw, "variableNormalizedX4");
+
+			return BitConverter.GetBytes((int)raw);
 		}
 
 		public override bool Equals(object obj)
@@ -212,6 +286,28 @@
 		public override string ToString()
 		{
 			return internalValue.ToString("N" + DecimalPlaces, CultureInfo.InvariantCulture);
+		}
+
+		private static void CheckExponent(int scaleExponent)
+		{
+			if (scaleExponent < LowestExponent || scaleExponent > HighestExponent)
+			{
+				throw new ArgumentOutOfRangeException("scaleExponent");
+			}
+		}
+
+		private static void CheckRaw(double raw, string parameterName)
+		{
+			// Written as a negated range so that NaN is refused as well.
+			if (!(raw >= int.MinValue && raw <= int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(parameterName);
+			}
+		}
+
+		private static double FromRaw(int raw, int exp)
+		{
+			return raw / (Math.Pow(2, exp) / HundredPercent);
 		}
 
 		private static double GetLowerBound(int exp)
@@ -238,12 +334,30 @@
 			return !NumericsExtension.DoubleEquals(0, MaxValue) && !NumericsExtension.DoubleEquals(0, MinValue);
 		}
 
+		// The private constructor skips the range check against the shared bounds and rounds to
+		// ten decimals.
+		private static X4 GetMaxPercentage(int exp)
+		{
+			return new X4(GetUpperBound(exp) * HundredPercent);
+		}
+
+		private static X4 GetMinPercentage(int exp)
+		{
+			return new X4(GetLowerBound(exp) * HundredPercent);
+		}
+
+		private static double ToRaw(X4 value, int exp)
+		{
+			// Still a double, so that a caller can check the range before casting to int.
+			return Math.Round(value.internalValue * Math.Pow(2, exp) / HundredPercent);
+		}
+
 		private static void UpdateNormalization()
 		{
-			// The private constructor skips the range check against the old bounds and rounds to
-			// ten decimals. The Resolution setter rounds 2^−30 × 100 to 0.0000000931.
-			MaxValue = new X4(GetUpperBound(exponent) * HundredPercent);
-			MinValue = new X4(GetLowerBound(exponent) * HundredPercent);
+			// The shared exponent is not limited to the range that CheckExponent enforces.
+			// The Resolution setter rounds 2^−30 × 100 to 0.0000000931.
+			MaxValue = GetMaxPercentage(exponent);
+			MinValue = GetMinPercentage(exponent);
 			Resolution = GetResolution(exponent) * HundredPercent;
 		}
 	}
